Pressing Open in the "Open Files" window with neither box checked closes the window without loading anything or saying why. It looks as if the click was lost. Instead, the user should be told to check at least one text, and the window should stay open so they can do it.

Button1_Click tests each check box separately. When CheckBox1 is checked it shows a dialog for the decrypted text, and when CheckBox2 is checked it shows one for the encrypted text. It then always calls Close(). The doc comment and the closing comment both say so: with nothing checked, the window only closes. The user clicked Open, nothing opened, and the window is gone. To try again they have to reopen the window from the main form and notice that a box is needed first.

The simplest place to catch this is at the top of the handler, before either dialog logic runs. If neither CheckState is Checked, I show a short information message and return without calling Close(). I pass the form as owner to MessageBox.Show, because the window is TopMost and an unowned box could end up behind it. I use the form's own Text as the caption so the message reads as coming from "Open Files". Focus goes back to CheckBox1 so the user can tick a box straight away.

I considered disabling Button1 until a box is checked. That would need CheckedChanged handlers on both boxes and an initial state set after InitializeComponent, which spreads the change over more of the form. The check inside the click handler keeps the behaviour in one place. Cancel (Button2) still closes unconditionally, so the user can always leave.

The comparisons use "!= CheckState.Checked", matching the existing "== CheckState.Checked" tests, so any non-checked state counts as unchecked the same way it does today. The two doc lines and the trailing comment before Close() both promise the old "nothing checked closes" behaviour, so both need rewording. For example, with both boxes unchecked, clicking Open today closes the window at once. Afterwards a message box appears and the form stays open. With only CheckBox2 checked, nothing changes: one dialog for *.cvg is shown and the window closes afterwards. A test should pin the no-selection case: the form is not closed and neither RichTextBox is touched.

@@ -234,11 +234,20 @@
         }
 
         /// <summary>
-        /// Each checked box gets its own dialog. A cancelled dialog leaves that text box unchanged,
-        /// and with nothing checked the window only closes.
+        /// Each checked box gets its own dialog. A cancelled dialog leaves that text box unchanged.
+        /// With nothing checked, the user is told to pick a text and the window stays open.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            // Closing here would throw away the click without loading anything, so the window stays
+            // up until a box is checked or Cancel is pressed.
+            if (CheckBox1.CheckState != CheckState.Checked && CheckBox2.CheckState != CheckState.Checked)
+            {
+                MessageBox.Show(this, "Check at least one of the texts to open.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                CheckBox1.Focus();
+                return;
+            }
+
             if (CheckBox1.CheckState == CheckState.Checked)
             {
                 // Clearing the name drops the designer's default name and any file picked on an
@@ -269,7 +278,7 @@
                 }
             }
 
-            // Closes after loading, after cancelled dialogs, or when nothing was checked.
+            // Closes after loading or after cancelled dialogs.
             Close();
         }
     }
